The amount columns of the stock sales report are chosen by text, and that text has to equal a known name exactly, case included. A setting such as "nettutar", or a name with a stray space, is accepted without complaint and the column then shows 0, which looks like a real figure. Such a name should be understood as the known one it clearly means, whether it is assigned in code or read from saved settings, and should come back in the known spelling. Unrecognised, empty and null names must behave as today, and the binary layout must not change.

The three amount settings, tutar1, tutar2 and tutar3, are plain auto-properties holding whatever text they are given. The comment above tutar1 states the consequence: the text must equal a name in the helper's Tutar exactly, case included, and any other text shows 0. So a slip in the spelling is not an error anywhere; it becomes a column of zeros. In a sales report, zero is a believable value, and that makes the slip hard to spot. The quantity settings beside them are enums and do not share the problem.

The same text also travels through the binary form. The reader assigns each ReadString result directly to its property, and the comment there says that names are taken as read, with no check against the known list. A badly cased name that was once saved therefore comes back every time. The service handler reads its options through this same method, so a request carrying such a name probably ends in a zero column as well.

The known names already stand in the class summary: Gosterme, BrutTutar, IskontoTutari, NetTutar, NetTutarKdvDahil, NetKarTutari, NetKarYuzdesi and NetMaliyet. They are only prose there, so no code can use them. I turn them into a private array, TutarAdlari, and let the summary point to it. A second list kept in prose would only drift away from the first. I still have to check that the helper accepts each of these spellings as they stand, since the array is only as good as that agreement.

The natural place for the correction is the property setter. Correcting only in ReadFromBinaryReader would cover saved settings but miss a name assigned in code, and loosening the comparison in the helper would make the report right while the options still carried the odd spelling. The edit form selects its combo box entry by assigning s.tutar1 to SelectedItem, and a differently cased string probably selects nothing there. With the setter doing the work, the helper, the form and the writer all see one spelling, and the reader needs no new code because it already goes through the properties.

Turning the amount settings into an enum, like miktar1, would be cleaner in principle, but it is the wrong step here. The form assigns these properties as combo box items and the stream holds strings, so a new type would break callers and the stored layout together. The properties stay public strings with the same names, and only their accessors gain bodies and backing fields. The defaults move onto those fields unchanged: NetTutar for the first and Gosterme for the other two.

The matching is a small private method, BilinenTutarAdi. It trims the text, compares it with every entry as a whole and returns the entry from the array when they agree. Whole-text comparison matters because NetTutar is a prefix of NetTutarKdvDahil; a prefix test could mistake one amount for the other. No two names in the array differ only in case, so at most one entry can match and the order of the array has no influence.

The comparison has to be OrdinalIgnoreCase rather than a culture-aware one. Several names contain the letter i, and under Turkish culture rules a plain I and a plain i are not a case pair, so NETKARYUZDESI would fail to match NetKarYuzdesi on exactly the machines likely to run this report. Ordinal comparison pairs them the same way everywhere. It does not pair the dotted capital or the dotless small letter with plain ones, so a name typed with those letters stays unrecognised. I accept that limit; folding letters would be guesswork beyond case and spaces.

Take a stream whose first amount name is " nettutar". Under the present lines tutar1 holds exactly that text, space included, and the helper's exact comparison gives 0. Under the new lines tutar1 holds "NetTutar", so the column shows the net amount, and since siralama defaults to Tutar1 the ordering probably benefits too. Take "Iskonto" instead: it equals no entry, so both before and after the property holds "Iskonto" and the column shows 0.

For unmatched text I return the original string, not the trimmed one, so an unknown name keeps every character it had. Null returns null at once, and the writer still turns it into an empty string through its existing null fallback. I do not throw on unknown names, because settings that load today have to keep loading. The writer keeps the same calls in the same order; the only difference in its output is that a recognised name goes out in its known spelling.

A test should pin down that each of the eight names survives unchanged, that an upper-case or space-padded variant reads back as the known name from both an assignment and a stream, and that "Iskonto", an empty string and null are kept on assignment. One case should run with the current culture set to Turkish, using a name containing i. A last one should write default options and compare the bytes with those written today, which guards both the layout and the defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds the sales report settings and writes them to a BinaryWriter, or reads them back, in one
  * fixed order. Amount columns are kept as text that RaporStokSatisHelper matches against its own
- * list, while quantity columns, grouping and sorting are enums stored as integers.
+ * list, while quantity columns, grouping and sorting are enums stored as integers. An amount name
+ * that is off only in case or outer spaces is brought to its known spelling when it is set.
  */
 using System;
 using System.IO;
@@ -11,11 +12,26 @@
 {
     /// <summary>
     /// Options of the stock sales (or purchase) report: direction, date range, grouping, sorting and
-    /// the amount and quantity columns. Amount columns are named by text (Gosterme, BrutTutar,
-    /// IskontoTutari, NetTutar, NetTutarKdvDahil, NetKarTutari, NetKarYuzdesi, NetMaliyet).
+    /// the amount and quantity columns. Amount columns are named by text; the known names are
+    /// those in TutarAdlari.
     /// </summary>
     public class RaporStokSatisSecenekleri
     {
+        /// <summary>
+        /// Known amount column names, in the spelling that RaporStokSatisHelper expects.
+        /// </summary>
+        private static readonly string[] TutarAdlari =
+        {
+            "Gosterme",
+            "BrutTutar",
+            "IskontoTutari",
+            "NetTutar",
+            "NetTutarKdvDahil",
+            "NetKarTutari",
+            "NetKarYuzdesi",
+            "NetMaliyet"
+        };
+
         public enum_rapor_satis_alis satis_satinalma { get; set; } = enum_rapor_satis_alis.Satis;
         public enum_tarih_cinsi tarih_cinsi { get; set; } = enum_tarih_cinsi.BuAy;
         /// <summary>
@@ -29,16 +45,36 @@
         /// </summary>
         public enum_siralama_secenekleri siralama { get; set; } = enum_siralama_secenekleri.Tutar1;
         /// <summary>
-        /// The text must equal a name in the helper's Tutar exactly, case included; any other text
-        /// shows 0.
+        /// The helper's Tutar compares names exactly, case included, and shows 0 for any other
+        /// text. The setters therefore store a recognised name in its known spelling; text that is
+        /// not recognised is kept as given and still shows 0.
         /// </summary>
-        public string tutar1 { get; set; } = "NetTutar";
-        public string tutar2 { get; set; } = "Gosterme";
-        public string tutar3 { get; set; } = "Gosterme";
+        public string tutar1 { get { return _tutar1; } set { _tutar1 = BilinenTutarAdi(value); } }
+        private string _tutar1 = "NetTutar";
+        public string tutar2 { get { return _tutar2; } set { _tutar2 = BilinenTutarAdi(value); } }
+        private string _tutar2 = "Gosterme";
+        public string tutar3 { get { return _tutar3; } set { _tutar3 = BilinenTutarAdi(value); } }
+        private string _tutar3 = "Gosterme";
         public enum_miktar_secenekleri miktar1 { get; set; } = enum_miktar_secenekleri.NetSatisMiktari;
         public enum_miktar_secenekleri miktar2 { get; set; } = enum_miktar_secenekleri.Gosterme;
         public enum_miktar_secenekleri miktar3 { get; set; } = enum_miktar_secenekleri.Gosterme;
         public enum_fatura_durumu_secenekleri fatura_durumu { get; set; } = enum_fatura_durumu_secenekleri.Hepsi;
+
+        /// <summary>
+        /// Gives the known spelling of an amount name, ignoring case and outer spaces. Null and
+        /// unrecognised text come back unchanged.
+        /// </summary>
+        private static string BilinenTutarAdi(string ad)
+        {
+            if (ad == null) { return null; }
+            string aranan = ad.Trim();
+            foreach (string bilinen in TutarAdlari)
+            {
+                // Ordinal, because Turkish culture rules do not treat I and i as the same letter.
+                if (string.Equals(bilinen, aranan, StringComparison.OrdinalIgnoreCase)) { return bilinen; }
+            }
+            return ad;
+        }
 
         /// <summary>Layout: version (capped at 1), then the fields in declaration order.</summary>
         public static void WriteToBinaryWriter(RaporStokSatisSecenekleri toWrite, BinaryWriter writer, int versiyon)
@@ -55,7 +91,8 @@
             writer.Write(toWrite.bitis_tarihi.Ticks);
             writer.Write((int)toWrite.gruplandirma);
             writer.Write((int)toWrite.siralama);
-            // A null name goes out as an empty string, which the helper also turns into 0.
+            // Recognised names are already in their known spelling here. A null name goes out as an
+            // empty string, which the helper also turns into 0.
             writer.Write(toWrite.tutar1 ?? "");
             writer.Write(toWrite.tutar2 ?? "");
             writer.Write(toWrite.tutar3 ?? "");
@@ -78,7 +115,8 @@
             s.bitis_tarihi = new DateTime(reader.ReadInt64());
             s.gruplandirma = (enum_gruplandirma_secenekleri)reader.ReadInt32();
             s.siralama = (enum_siralama_secenekleri)reader.ReadInt32();
-            // Names are taken as read, with no check against the known list.
+            // The setters bring recognised names to their known spelling; any other text is kept
+            // as read and does not fail the load.
             s.tutar1 = reader.ReadString();
             s.tutar2 = reader.ReadString();
             s.tutar3 = reader.ReadString();
